The speed and brightness sliders only take effect when they are moved with the mouse. With the keyboard, the thumb moves and the control shows a new value, but nothing acts on it, so the display and the real setting drift apart until someone clicks the slider. Anyone who works by keyboard cannot use either one properly. A keyboard change should count just as the end of a mouse drag does: once, when the key is released or the slider loses focus while it is held. Keys that leave the value alone should trigger nothing, and mouse behaviour should stay as it is.

Both sliders report to the rest of the control through a single event. Sp_Slider and Bri_Slider each subscribe Slider_PreviewMouseLeftButtonUp to PreviewMouseLeftButtonUp, and the comment on the fields says outright that ValueChanged is not used and that keyboard movement triggers nothing. A WPF Slider accepts arrow, page, Home and End keys by itself once it has focus, so the value really does change; it is only the notification that is missing.

The result is worse than a slider that ignores the keyboard. Suppose the speed slider stands at 3 with a small step of 1. Pressing and releasing Right moves Value to 4 and the thumb with it. No mouse button comes up, so Slider_PreviewMouseLeftButtonUp never runs, and whatever it feeds still works with 3. The user sees 4 and has no hint that the new value went nowhere.

The obvious fix is to subscribe to ValueChanged, and I decide against it. That event fires for every intermediate value during a drag, for every auto-repeat of a held key, and whenever code assigns Value. The present wiring waits for the end of a drag, which looks deliberate: the handler probably passes the value on towards the lighting hardware, and a stream of writes there would be a different behaviour for mouse users as well. The keyboard needs the same notion of "finished" that the mouse already has.

For a key press, finished means the key comes up. KeyUp alone is not enough, though. It is raised for every key, including the Tab that brings focus into the slider, whose release lands on the newly focused control. Reacting to all of them would resend an unchanged speed each time somebody tabs through the page.

I could filter by a list of navigation keys, but that list would have to mirror what Slider itself accepts, and it would still fire when Right is pressed at the maximum. Comparing values is simpler and more exact. I remember Value when a key goes down, and when it comes up I report only if Value differs. The slider then decides which keys count, and I need no knowledge of them.

The starting value has to be read before the slider moves, so I take it in PreviewKeyDown, which tunnels ahead of the KeyDown that the slider acts on. Auto-repeat raises key-down again and again, so the value is stored only while none is pending. Holding Right from 3 to 7 keeps 3 as the start, and the release reports once, at 7. An exact comparison of doubles is safe here, because both numbers come from the same property and no arithmetic of mine sits between them.

Focus can leave while a key is still down, for instance when the user switches to another window. The KeyUp then goes elsewhere, and the new value would be stranded exactly as it is today. So losing keyboard focus finishes the change too. This also covers Tab pressed on the slider: its key-down stores a start value, focus moves on, the value has not changed, and the pending state is dropped in silence.

Clearing on focus loss also lets one field serve both sliders. Only one element has keyboard focus at a time, and a pending value never outlives the focus of the slider it came from, so a brightness start can never be compared with a speed value. A nullable double expresses this directly: null means that no key is being tracked. A separate flag for each slider would say the same thing with more state to keep in step.

Overlapping keys work out without special handling. If Right and Up are both held and Right is released first, the change so far is reported and the pending value is cleared. The next repeat of Up stores the current value as a fresh start, and its release reports whatever it added. If someone presses Right and then Left before letting go, and lands back on 3, nothing is sent, which is correct since 3 is what was last reported.

To report, I want to reach the existing handler and not write a second path beside it. Since it is subscribed to PreviewMouseLeftButtonUp, I raise that event on the slider with a MouseButtonEventArgs for the left button. The handler then gets the slider as sender, as it does after a drag, and both input routes end in the same place. Calling the method directly would also work, but raising the event keeps the subscription as the one link between slider and handler.

There is one assumption in that. The handler most likely looks at the sender and its Value, and this still has to be checked. If it also asked for the pointer position, it would get the place where the mouse happens to rest, because no click took place. I also clear the pending value before raising the event, so that a handler which moves focus, perhaps by showing a message, cannot bring the focus-loss path back in for a second report.

The mouse side stays as it is. The release subscription remains on both sliders; I only put it in a loop with the three new ones, which keeps the two sliders wired identically and matches how the other groups of controls are handled here. A drag with no key held never stores a start value, so the focus-loss path finds nothing pending and a drag is still reported exactly once. Mouse wheel support is a separate wish, and I leave it out.

A few comments have to follow. The field comment that calls keyboard movement unhandled becomes false, and so does the header's statement that OnInitialized is the only method. The header also says that every field except RGB_UI_Control has an initializer; the new nullable field has none, so that sentence should speak of element fields. The event argument types need System.Windows.Input, which becomes one more using directive.

A test can attach its own listener to PreviewMouseLeftButtonUp on Sp_Slider and count. A key-down, a Value change from 3 to 4 and a key-up should give one event; several key-downs with changes up to 7 and one key-up should also give one. Key-down and key-up with no change should give none. A change followed by lost focus should give one, and a later key-up nothing more. The same cases should hold for Bri_Slider, plus one that leaves the first slider with a key pending and then uses the second.

@@ -2,15 +2,18 @@
  * Declares the elements of the RGB_UI user control as fields and wires their events once the
  * control is initialized. The elements cover a title bar, page and mode grids, numbered canvases
  * with clickable zone buttons, profile and game buttons, a colour wheel with favourites and
- * RGB/hex boxes, speed and brightness sliders, calibration buttons and a wait message. Every field
- * except RGB_UI_Control has an initializer, so those elements exist as soon as an instance is
- * created and before OnInitialized runs. OnInitialized is the only method here. It stores a self
- * reference, subscribes to Loaded and routes input events to named handlers, with many controls
- * sharing one handler. Nothing here sets layout or content, or adds an element to a parent.
+ * RGB/hex boxes, speed and brightness sliders, calibration buttons and a wait message. Every
+ * element field except RGB_UI_Control has an initializer, so those elements exist as soon as an
+ * instance is created and before OnInitialized runs. OnInitialized stores a self reference,
+ * subscribes to Loaded and routes input events to named handlers, with many controls sharing one
+ * handler. The Slider_Key methods after it follow key presses on the two sliders, so that a change
+ * made from the keyboard is reported in the same way as the end of a mouse drag. Nothing here sets
+ * layout or content, or adds an element to a parent.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Gma.UserActivityMonitor;
 using Microsoft.Win32;
 using System.Security.Principal;
@@ -316,13 +319,20 @@
         internal Grid Sp_Grid = new Grid();
         internal Label Speed_Label = new Label();
         /// <summary>
-        /// Only a mouse-release handler is attached to each slider, not ValueChanged. Moving a
-        /// slider with the keyboard therefore triggers nothing wired in this method.
+        /// Neither slider has a ValueChanged handler, so intermediate values are not reported. A
+        /// drag counts when the left button is released. A keyboard change counts when the key is
+        /// released, or when the slider loses focus while the key is still down.
         /// </summary>
         internal Slider Sp_Slider = new Slider();
         internal Grid Bri_Grid = new Grid();
         internal Label Bri_Label = new Label();
         internal Slider Bri_Slider = new Slider();
+        /// <summary>
+        /// Value of the focused slider before the key now held down moved it, or null while no key
+        /// is being followed. One field serves both sliders, because only one of them can have the
+        /// keyboard focus and losing the focus always clears it.
+        /// </summary>
+        private double? Slider_Key_Start;
 
         internal Grid But_Cal_Grid = new Grid();
         /// <summary>
@@ -470,8 +480,17 @@
             // The preview form is used because a slider's thumb and track parts mark the bubbling
             // MouseLeftButtonUp as handled, so a plain subscription would usually not fire after a
             // drag. Both sliders share this one release handler.
-            Sp_Slider.PreviewMouseLeftButtonUp += Slider_PreviewMouseLeftButtonUp;
-            Bri_Slider.PreviewMouseLeftButtonUp += Slider_PreviewMouseLeftButtonUp;
+            foreach (Slider slider in new[] { Sp_Slider, Bri_Slider })
+            {
+                slider.PreviewMouseLeftButtonUp += Slider_PreviewMouseLeftButtonUp;
+
+                // The preview form of KeyDown runs before the slider reacts to the key, so the
+                // value read there is still the old one.
+                slider.PreviewKeyDown += Slider_Key_Begin;
+                slider.KeyUp += Slider_Key_Release;
+                // A key released after the focus has gone raises KeyUp somewhere else.
+                slider.LostKeyboardFocus += Slider_Key_FocusLost;
+            }
 
             but_cal.Click += but_cal_Click;
             but_white.Click += but_white_Click;
@@ -489,5 +508,55 @@
             // same way as a press on the title bar.
             Waitmsg_Grid.MouseLeftButtonDown += Border_MouseLeftButtonDown;
         }
+
+        /// <summary>
+        /// Remembers the slider value from before a key press. A held key repeats this event, so
+        /// the value is stored only while none is pending.
+        /// </summary>
+        private void Slider_Key_Begin(object sender, KeyEventArgs e)
+        {
+            if (Slider_Key_Start == null)
+                Slider_Key_Start = ((Slider)sender).Value;
+        }
+
+        /// <summary>
+        /// Ends the keyboard change when a key comes up on the slider.
+        /// </summary>
+        private void Slider_Key_Release(object sender, KeyEventArgs e)
+        {
+            Slider_Key_Finish((Slider)sender);
+        }
+
+        /// <summary>
+        /// Ends the keyboard change when the focus leaves the slider before the key comes up.
+        /// </summary>
+        private void Slider_Key_FocusLost(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            Slider_Key_Finish((Slider)sender);
+        }
+
+        /// <summary>
+        /// Reports a keyboard change once, and only if the value really moved. No list of keys is
+        /// needed, because a key the slider ignores leaves the value as it was.
+        /// </summary>
+        private void Slider_Key_Finish(Slider slider)
+        {
+            if (Slider_Key_Start == null)
+                return;
+
+            bool moved = slider.Value != Slider_Key_Start.Value;
+            // Cleared before the event is raised, so a handler that takes the focus away cannot
+            // cause a second report.
+            Slider_Key_Start = null;
+            if (!moved)
+                return;
+
+            // Raises the event that ends a mouse drag, so keyboard and mouse changes reach the
+            // same handler with the slider as sender.
+            slider.RaiseEvent(new MouseButtonEventArgs(Mouse.PrimaryDevice, Environment.TickCount, MouseButton.Left)
+            {
+                RoutedEvent = UIElement.PreviewMouseLeftButtonUpEvent
+            });
+        }
     }
 }
